Give the nominal transmitting resolution element a way to turn a numeric resolution in pixels per inch into text the element accepts. It only allows four or five characters of digits and periods, so the plain text of a common value such as 500 is too short, and a fractional value may be too long or carry a decimal comma. Every writer has to work this out alone. Resolutions that cannot fit should be refused clearly. Reading and validation must stay as they are.

The element accepts a value of four to five characters, made of digits and the period, and that rule exists only as the bare pair 4 and 5 in the constructor's CharacterConstraints. It serves to judge text that is already in the XML. Nothing beside it helps code that starts from a number, and the natural conversion goes wrong quickly: 500 becomes "500", three characters, which the lower limit rejects, and 1000.5 becomes "1000.5", six characters, which the upper limit rejects. Under a culture with a decimal comma, 72.5 becomes "72,5", whose comma is outside the allowed characters.

I want the conversion to live in this class, because the length limits are declared here and a helper elsewhere would have to repeat them. A static FormatResolution taking a decimal is enough, since it needs no XML node and no instance. I name the limits MinLength and MaxLength and use them both in the constructor and in the formatter, so the two cannot drift apart. They are compile-time constants with the same values, so the constraint built for the base constructor is the same as today.

The method tries the most decimals first and works down until the text fits. One integer digit and the period take two of the five characters, so it starts at three decimals and ends at none. For 500 it passes over "500.000" and "500.00" and returns "500.0"; 72.5 gives "72.50", and 1000 drops to "1000". I considered padding with leading zeros, since the constructor sets AllowLeadingZeros and "0500" would be long enough, but trailing decimals read more naturally and keep precision where there is room for it.

Checking the length of the finished text, instead of counting integer digits beforehand, also takes care of rounding that carries into a new digit. 999.96 with one decimal becomes "1000.0", which is too long, so the loop goes on and returns "1000". Digits that do not fit are rounded, so 1000.5 comes out as "1001". I accept that loss because the field has no room for more, and I say so in the doc comment.

Two ranges have no usable text. Anything below 0.001, including zero and negative numbers, would end up as zero or as a meaningless resolution, and anything that rounds to six integer digits, such as 99999.5, cannot fit at all. Both raise ArgumentOutOfRangeException carrying the offending value, because returning a string that later fails validation would only move the problem. Formatting uses the invariant culture, so the separator is always a period.

Tests should pin down 500, 72.5, 1000 and 99999 as accepted values, 999.96 for the carry, 0.001 against 0.0009 at the lower edge, and 99999.5 as refused. One run under a comma culture is worthwhile too. It also still has to be checked that these outputs pass TestResolutionFormat, the separate layout check behind TestValue; plain digits with at most one period inside them should probably satisfy it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -21,6 +23,10 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("NominalTransmittingResolutionValue", Xml_Namespace.Biom);
 
+        // Character limits of the value, shared by the constraints and FormatResolution.
+        private const int MinLength = 4;
+        private const int MaxLength = 5;
+
         public Type01_NominalTransmittingResolutionValue()
         {
         }
@@ -31,7 +37,7 @@
         /// </summary>
         public Type01_NominalTransmittingResolutionValue(XmlNode root, uint recType)
             : base(root, recType,
-                new CharacterConstraints(4, 5,
+                new CharacterConstraints(MinLength, MaxLength,
                     new NumericSpecial(CharTypeSpecial.PeriodSpecialChar())))
         {
             FieldNumber = 12;
@@ -39,6 +45,32 @@
             // Leading zeros are accepted, so "0500" passes the character check.
             AllowLeadingZeros = true;
         }
+
+        /// <summary>
+        /// Writes a resolution in pixels per inch as text that fits this element, with as many
+        /// decimals as the length allows: 500 gives "500.0", 72.5 gives "72.50" and 1000 gives
+        /// "1000". Digits that do not fit are rounded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resolution is below 0.001 or too large for the element.
+        /// </exception>
+        public static string FormatResolution(decimal pixelsPerInch)
+        {
+            if (pixelsPerInch >= 0.001m)
+            {
+                // One digit and the period take two characters; the rest can be decimals.
+                for (int decimals = MaxLength - 2; decimals >= 0; decimals--)
+                {
+                    string text = pixelsPerInch.ToString("F" + decimals, CultureInfo.InvariantCulture);
+                    if (text.Length >= MinLength && text.Length <= MaxLength)
+                        return text;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("pixelsPerInch", pixelsPerInch,
+                "The resolution cannot be written within the length of this element.");
+        }
+
         protected override Result TestValue()
         {
           // Beyond the character rules, the layout of the number is checked by the shared
